A session's duration and heart-rate figures count every sample, including the stretches where the game was in the background. The recorder already marks those samples in the Pit list, but nothing uses that. So someone who alt-tabs out for ten minutes gets that idle time in the session's length, and their resting pulse pulls the average down. I want a way to get the duration and min/avg/max heart rate for only the time the game was actually in the foreground. The saved stats and their current values should stay exactly as they are, and the saved file format should not change.

Today `ComputeStats` sets `DurationSec` to the last timestamp in `T`. It then walks all of `Hr`, skips values of 0 or below, and keeps a running min, max, sum and count. The average is rounded to whole bpm. The comment above the stats properties says they are saved with the file so a listing can read them without the samples. Those values feed the session window and the game library's totals, so I must not change what they mean. The new figures have to sit next to them, not replace them.

The data for a foreground-only view is already in the samples. `Pit` is documented as 1 while the game was in the background. On this PC the recorder appends `foreground ? 0 : 1` for every sample. `T`, `Hr` and `Pit` run in parallel, so for each index I can decide whether that sample counts.

The first question is which time span a sample owns. `ComputeStats` treats the session as starting at 0 and ending at `T[last]`. To stay consistent, I give sample i the span from the previous timestamp (0 before the first sample) up to `T[i]`. If every sample is in the foreground, the spans add up to exactly `T[last]`, the same number `DurationSec` holds. A negative gap from out-of-order timestamps is clamped to zero, so it cannot shrink the total.

The lists may not always have the same length. The calorie calculator already guards with `Math.Min(data.T.Count, data.Hr.Count)`, which suggests `Hr` can be shorter than `T`. Older or non-PC files probably also have fewer `Pit` entries. So I loop over `T`. A sample with no `Pit` entry counts as foreground, and a missing `Hr` entry is treated like a missing reading. I treat any non-zero `Pit` value as background, so a stray value other than 1 does not quietly count as play time. The `Pit` doc comment should state the missing-entry rule, because the code now depends on it.

For the heart-rate part I want exactly the same rules as `ComputeStats`: 0 never counts, the first valid value seeds the min, and the average is rounded to whole bpm. Copying the loop would let the two drift apart. Instead I move the aggregation into a small private struct. It has an `Add` method that ignores readings of 0 or below, and it exposes `Min`, `Max`, `Count` and a rounded `Average`. `ComputeStats` then feeds every `Hr` value into it. The results are identical because the conditions are the same lines with the same comparisons, moved into one place. The existing comments about missing readings and whole bpm move with the code they describe.

I also thought about storing the foreground figures as new properties next to `DurationSec` and the HR stats. That would change what gets written to disk, and files saved before would load with zeros that look like real values. A method is not serialized by Newtonsoft, so computing the figures on demand from the samples leaves the JSON untouched. I still update the comment above the saved stats, so nobody assumes the foreground figures are saved too. The method returns a small sealed class with `Seconds`, `MinHr`, `AvgHr`, `MaxHr` and the number of valid heart rates. Callers get one object instead of several out parameters, and the names match the existing properties.

One small difference is deliberate. `ComputeStats` iterates every `Hr` entry, even past the end of `T`. The foreground figures only look at indices that have a timestamp, because a reading without a time has no span to belong to. For files whose lists are parallel, as the class doc promises, this makes no difference.

Example: take `T` = [1, 2, 3, 4], `Pit` = [0, 1, 1, 0] and `Hr` = [100, 150, 160, 110]. `ComputeStats` gives `DurationSec` 4, min 100, max 160 and average 130 (520 / 4), and it still does after the change. The foreground figures count samples 0 and 3. That is 1 second (from 0 to 1) plus 1 second (from 3 to 4), so 2 seconds. The heart rates are 100 and 110, giving min 100, max 110, average 105 and two valid readings.

A second case: `T` = [0.5, 1.0], `Pit` empty, `Hr` = [0, 120]. Both samples count as foreground, and the seconds come to 0.5 + 0.5 = 1.0, the same as `DurationSec`. The 0 reading is skipped, so min, max and average are all 120 with one valid reading.

Tests should check several things. `ComputeStats` must give the same values as before on a mix of zero and non-zero readings, including all-zero `Hr`, which must still give 0 everywhere. The foreground figures must equal `DurationSec` and the full-session stats when `Pit` is all 0 or empty. The example above must give 2 seconds and 100/105/110. An all-background session must give 0 seconds and 0 for every heart-rate figure. A `Hr` list shorter than `T` must not throw.

@@ -33,11 +33,12 @@
         public List<float> Y { get; set; } = new List<float>();
         public List<float> Z { get; set; } = new List<float>();
         public List<float> Speed { get; set; } = new List<float>();
-        /// <summary>1 while the game was in the background.</summary>
+        /// <summary>1 while the game was in the background; a sample without an entry counts as foreground.</summary>
         public List<int> Pit { get; set; } = new List<int>();
         public List<float> Yaw { get; set; } = new List<float>();
 
         // Stats are saved with the file, so a listing can read them without the samples.
+        // Foreground-only figures are not saved; GetForegroundStats computes them from the samples.
         public double DurationSec { get; set; }
         public int MinHr { get; set; }
         public double AvgHr { get; set; }
@@ -49,21 +50,12 @@
         public void ComputeStats()
         {
             DurationSec = T.Count > 0 ? T[T.Count - 1] : 0;
-            int min = 0, max = 0, n = 0;
-            long sum = 0;
+            HrAccumulator acc = new HrAccumulator();
             foreach (int hr in Hr)
-            {
-                // 0 marks a missing reading and never counts.
-                if (hr <= 0) continue;
-                if (min == 0 || hr < min) min = hr;
-                if (hr > max) max = hr;
-                sum += hr;
-                n++;
-            }
-            MinHr = min;
-            MaxHr = max;
-            // Whole bpm: the session window shows the value as it is.
-            AvgHr = n > 0 ? Math.Round((double)sum / n) : 0;
+                acc.Add(hr);
+            MinHr = acc.Min;
+            MaxHr = acc.Max;
+            AvgHr = acc.Average;
         }
 
         public int ValidHeartRateCount()
@@ -72,6 +64,36 @@
             foreach (int hr in Hr)
                 if (hr > 0) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Duration and min/avg/max heart rate counting only the samples taken while the game was in
+        /// the foreground. The span from the previous timestamp (0 before the first) up to T[i] belongs
+        /// to sample i, so with no background samples the seconds equal <see cref="DurationSec"/>.
+        /// </summary>
+        public ForegroundStats GetForegroundStats()
+        {
+            double seconds = 0;
+            float prev = 0f;
+            HrAccumulator acc = new HrAccumulator();
+            for (int i = 0; i < T.Count; i++)
+            {
+                bool background = i < Pit.Count && Pit[i] != 0;
+                if (!background)
+                {
+                    seconds += Math.Max(0f, T[i] - prev);
+                    if (i < Hr.Count) acc.Add(Hr[i]);
+                }
+                prev = T[i];
+            }
+            return new ForegroundStats
+            {
+                Seconds = seconds,
+                MinHr = acc.Min,
+                AvgHr = acc.Average,
+                MaxHr = acc.Max,
+                ValidHeartRateCount = acc.Count
+            };
         }
 
         /// <summary>A copy that shares no list with this one.</summary>
@@ -90,5 +112,35 @@
             c.Yaw = new List<float>(Yaw);
             return c;
         }
+
+        /// <summary>Min/avg/max over heart rates.</summary>
+        private struct HrAccumulator
+        {
+            public int Min, Max, Count;
+            private long _sum;
+
+            public void Add(int hr)
+            {
+                // 0 marks a missing reading and never counts.
+                if (hr <= 0) return;
+                if (Min == 0 || hr < Min) Min = hr;
+                if (hr > Max) Max = hr;
+                _sum += hr;
+                Count++;
+            }
+
+            // Whole bpm: the session window shows the value as it is.
+            public double Average => Count > 0 ? Math.Round((double)_sum / Count) : 0;
+        }
+    }
+
+    /// <summary>Figures of a session restricted to the time the game was in the foreground.</summary>
+    public sealed class ForegroundStats
+    {
+        public double Seconds { get; set; }
+        public int MinHr { get; set; }
+        public double AvgHr { get; set; }
+        public int MaxHr { get; set; }
+        public int ValidHeartRateCount { get; set; }
     }
 }
